The analyzer's title bar gives only the bare frequency under the pointer, so naming a note, judging an interval or spotting the overtones of a hum means doing the arithmetic by hand. The reading should also name the nearest note and how far off it is. It should be possible to compare with another frequency, chosen by Option-clicking the display or from the right-click menu, which should also offer mains hum and concert pitch, and see the distance and any matching harmonic. Option-dragging there no longer moves the window. A reading should not outlive a changed layout. Nothing new is saved.

The frequency readout is written by OnDisplayMouseMove. It asks the spectrogram whether the pointer is on the loudness reading, and if so shows a prompt. Otherwise it takes FrequencyAt for the pointer's height and writes either whole hertz or kilohertz with one or two decimals. Nothing is remembered between two moves, and OnDisplayMouseLeave simply blanks the text. So the window can answer "what frequency is this", but not "what note is this" or "how does this relate to the one I looked at a moment ago".

Those two questions are the usual reasons to point at a heatmap. Someone transcribing wants a note name, and someone chasing a hum wants to know whether a line sits on a multiple of the mains frequency. Both follow from the frequency the window already has, so the whole feature can live here without asking the spectrogram for anything new.

The first decision is to keep the hovered frequency as state rather than only as text. With _hoveredHertz and _referenceHertz held in the window, one method, ShowReadout, can compose the line whenever either of them changes. The move handler then just records what is under the pointer, and the leave handler forgets it. The loudness prompt keeps its wording and its precedence, but it has to clear the hovered frequency too, or the menu could offer a frequency the pointer is no longer on.

For the note I use equal temperament with A4 at 440 Hz: the pitch number is 69 plus twelve times the base-two logarithm of the ratio to 440. Rounding it gives the note, and the remainder times a hundred gives the cents. At 440 Hz the present lines show "440 Hz", and the new ones show "440 Hz · A4". At 2500 Hz the present text is "2.50 kHz" and the new one is "2.50 kHz · D#7 +8¢". The hertz part keeps its thresholds and formats, because that expression moves into a helper as it stands.

Very low values need a floor. Below 16 Hz I give no note at all, which keeps the rounded pitch number at 12 or above, so the plain remainder and integer division that pick the name and the octave never meet a negative number. It also keeps a zero frequency away from the logarithm. Such a value would still show its hertz, as it does now.

For comparisons I show semitones to one decimal, then a harmonic number when the pointer sits close to a whole multiple of the reference. Take a reference of 50 Hz and the pointer at 150 Hz. Today the title bar reads "150 Hz"; afterwards it reads "150 Hz · D3 +37¢ · +19 st, harmonic 3". With 440 Hz as the reference and the pointer at 660 Hz, the ratio of 1.5 is nowhere near a whole number, so the line ends at "+7 st" with no harmonic claimed.

The tolerance for a harmonic deserves care. The pointer lands on whole rows of the display, and one row probably spans a good part of a semitone, so demanding an exact multiple would almost never match. I settle on 35 cents and stop at harmonic 16. The gap between the fifteenth and sixteenth harmonics is about 112 cents, so half of it is still wider than the tolerance and no frequency can match two numbers.

The same coarseness is why the menu offers fixed frequencies. Pointing at precisely 50 Hz is largely luck, and an error in the reference is carried into every multiple. Offering 50 Hz, 60 Hz and 440 Hz as exact choices avoids that. A reference taken from the pointer gets its own checked entry while it is in force, so the menu never hides what is being compared, and "Nothing" ends the comparison.

The menu needs one precaution. By the time the user reaches an item, the pointer has probably left the display and cleared the hovered frequency. The items are therefore built in OnDisplayMenuOpening, and each carries its own frequency in Tag, so the click uses the value from the moment the menu opened. If nothing is under the pointer then, the pointer entry is there but disabled. The submenu goes at the end of DisplayMenu, behind a separator, well away from the panel entries that are refreshed on each opening.

Option-click is the quick route. A plain left press in OnDisplayMouseDown already means either restarting the loudness or dragging the window, and neither should change. I put the new case after the loudness check, so Option-clicking that reading still restarts the measurement, and before the drag. The cost is that an Option-drag starting on a frequency no longer moves the window. Where FrequencyAt gives nothing, the press falls through to the drag as before.

Drawing a line across the display at the reference would be an attractive alternative. It needs the height for a given frequency, though, while the window only uses the opposite direction, from height to frequency. Searching rows for the nearest match would tie this window to when the spectrogram lays out its panels, so I keep the comparison in the title bar. When the pointer is away, the readout says, for example, "Compared with 50 Hz · G1 +35¢", so an active reference is not forgotten.

Remembering the hovered frequency brings a new way to be wrong. If the panels change or the display is resized under a still pointer, the same height probably means another frequency. ForgetPointer drops the value in both cases and redraws the readout, but does nothing when no frequency is held, so a sensitivity text that is on screen is left alone. The reference itself is a frequency, not a position, so it survives.

The signed cents and semitones should look like the signed decibels in OnSensitivityChanged, with the same minus character and no sign on zero. I move that rule into Signed and use it in all three. The sensitivity text comes out as before: 6 gives "Sensitivity +6 dB" and 0 gives "Sensitivity 0 dB". The main window opens and closes the analyzer through Toggle, and the screenshot code builds it through Create; neither signature changes. I keep the reference for the life of the window only, since saving it would need a new setting.

Tests should pin the note names at 440 and 2500 Hz, the absence of a note under 16 Hz, a harmonic just inside and just outside 35 cents, and a pointer below the reference giving a minus sign. With a window, they should check that leaving the display blanks the readout when nothing is compared and names the reference when something is, that "Nothing" restores the former behaviour, and that Option-click sets the reference without starting a drag. The width of ReadoutText still has to be checked against the longest line at the smallest window size.

@@ -17,7 +17,8 @@
 	/// <summary>A detailed analyzer for the audio that is currently playing — a scrolling heatmap of the frequencies over time,
 	/// a live spectrum and more panels that can be shown or hidden. The panels are chosen from the Panels button or the
 	/// right-click menu, and the speed of the heatmap from the right-click menu. The colour map and the sensitivity are set in
-	/// the title bar.</summary>
+	/// the title bar, which also shows the frequency and the note under the pointer. That frequency can be compared with another
+	/// one, chosen with an Option-click or from the right-click menu.</summary>
 	public partial class AnalyzerWindow:Window {
 		/// <summary>The panels there are, with the names they are listed under.</summary>
 		private static readonly (AnalyzerModules Panel, string Name)[] Panels = [
@@ -29,12 +30,45 @@
 		private const AnalyzerModules MenuModules = AnalyzerModules.Heatmap | AnalyzerModules.Spectrum | AnalyzerModules.Waveform
 			| AnalyzerModules.Stereo | AnalyzerModules.Loudness;
 
+		/// <summary>The frequency of A4, which the note names are counted from.</summary>
+		private const double ConcertPitch = 440d;
+
+		/// <summary>The number of A4 when the semitones are counted so that C0 is 12.</summary>
+		private const double ConcertPitchNumber = 69d;
+
+		/// <summary>Below this frequency no note is named; the nearest note to it is C0.</summary>
+		private const double LowestNoteHertz = 16d;
+
+		/// <summary>The highest harmonic that is pointed out.</summary>
+		private const double HighestHarmonic = 16d;
+
+		/// <summary>How far from a whole multiple, in cents, a frequency still counts as a harmonic. It is less than half the gap
+		/// between the two highest harmonics, so a frequency never matches two of them.</summary>
+		private const double HarmonicCents = 35d;
+
+		/// <summary>The names of the notes in an octave, from C up.</summary>
+		private static readonly string[] NoteNames = ["C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"];
+
+		/// <summary>The fixed frequencies that can be compared with, which are hard to hit exactly with the pointer.</summary>
+		private static readonly (double Hertz, string Name)[] References = [
+			(50d, "Mains hum"), (60d, "Mains hum"), (ConcertPitch, "Concert pitch"),
+		];
+
 		private static AnalyzerWindow? _instance;
 
 		private readonly AudioPlayer _player;
 		private readonly AppSettings _settings;
 		private readonly FullScreen _fullScreen;
 		private readonly Spectrogram _spectrogram;
+
+		/// <summary>The item of the right-click menu that holds the frequencies to compare with.</summary>
+		private readonly MenuItem _compareMenuItem = new() { Header = "Compare with" };
+
+		/// <summary>The frequency under the pointer, or null when the pointer is not on one.</summary>
+		private double? _hoveredHertz;
+
+		/// <summary>The frequency the one under the pointer is compared with, or null when nothing is compared.</summary>
+		private double? _referenceHertz;
 
 		/// <summary>Whether the analyzer window is open.</summary>
 		public static bool IsOpen => _instance != null;
@@ -82,6 +116,9 @@
 			_player = player;
 			_settings = settings;
 			LucentFullScreen.AddTo(DisplayMenu, this);
+			// The frequencies inside this item are filled in each time the menu opens.
+			DisplayMenu.Items.Add(new Separator());
+			DisplayMenu.Items.Add(_compareMenuItem);
 			// A saved size smaller than the minimum, or none at all, falls back to MinWidth and
 			// MinHeight.
 			Width = Math.Max(MinWidth, settings.AnalyzerWindowWidth);
@@ -96,6 +133,8 @@
 				SensitivityDb=settings.AnalyzerSensitivity
 			};
 			Display.Child = _spectrogram;
+			// At another size the same height stands for another frequency.
+			_spectrogram.SizeChanged += (_, _) => ForgetPointer();
 
 			// Listening has to start here and be stopped again in OnClosed, so the analyzer keeps
 			// up its loudness processing only while the window is open.
@@ -164,6 +203,7 @@
 				return;
 			_settings.AnalyzerModules = shown;
 			_spectrogram.Modules = shown;
+			ForgetPointer();
 			_settings.Save();
 		}
 
@@ -175,8 +215,7 @@
 			var db = Math.Round(e.NewValue);
 			// The minus sign is U+2212 rather than a hyphen, and an exact 0 shows with no sign, as
 			// "Sensitivity 0 dB".
-			ReadoutText.Text = $"Sensitivity {(db > 0d ? "+" : db < 0d ? "−" : string.Empty)}" +
-				$"{Math.Abs(db).ToString(CultureInfo.InvariantCulture)} dB";
+			ReadoutText.Text = $"Sensitivity {Signed(db)} dB";
 			_spectrogram.SensitivityDb = db;
 			if (_settings.AnalyzerSensitivity != db) {
 				_settings.AnalyzerSensitivity = db;
@@ -193,8 +232,8 @@
 			_settings.Save();
 		}
 
-		/// <summary>Puts the panels list up to date, checks the speed and the keep-on-top items, and shows the loudness item only
-		/// while its panel is shown.</summary>
+		/// <summary>Puts the panels list and the frequencies to compare with up to date, checks the speed and the keep-on-top items,
+		/// and shows the loudness item only while its panel is shown.</summary>
 		private void OnDisplayMenuOpening(object? sender, CancelEventArgs e) {
 			// Drops every item ahead of the PanelItemsEnd separator, which are the panel items
 			// added the last time the menu opened, so the menu never collects duplicates. This
@@ -209,6 +248,9 @@
 			FastMenuItem.IsChecked = _settings.AnalyzerSpeed == AnalyzerSpeed.Fast;
 			OnTopMenuItem.IsChecked = Topmost;
 			LoudnessMenuItem.IsVisible = (_settings.AnalyzerModules & AnalyzerModules.Loudness) != 0;
+			_compareMenuItem.Items.Clear();
+			foreach (var item in ReferenceItems())
+				_compareMenuItem.Items.Add(item);
 		}
 
 		/// <summary>Sets how fast the heatmap moves, and saves it for next time.</summary>
@@ -237,32 +279,145 @@
 				capture.Loudness.Restart();
 		}
 
-		/// <summary>Shows the frequency under the pointer in the title bar.</summary>
+		/// <summary>The items of the Compare with menu — the frequency under the pointer, the fixed ones, the one chosen earlier
+		/// when it is none of those, and one to stop comparing.</summary>
+		private List<MenuItem> ReferenceItems() {
+			// Each item carries its frequency in its Tag, because the pointer leaves the display
+			// on its way to the item and the hovered frequency is forgotten then.
+			List<MenuItem> items = [
+				new MenuItem {
+					Header = _hoveredHertz is double hovered ? $"Pointer, {FrequencyText(hovered)}" : "Pointer",
+					IsEnabled = _hoveredHertz is > 0d, Tag = _hoveredHertz
+				},
+			];
+			foreach (var (hertz, name) in References)
+				items.Add(ReferenceItem($"{name}, {HertzText(hertz)}", hertz));
+			if (_referenceHertz is double chosen && !References.Any(reference => reference.Hertz == chosen))
+				items.Add(ReferenceItem($"Chosen, {FrequencyText(chosen)}", chosen));
+			items.Add(ReferenceItem("Nothing", null));
+			foreach (var item in items)
+				item.Click += OnReferenceChosen;
+			return items;
+		}
+
+		/// <summary>One item of the Compare with menu, checked while its frequency is the one compared with.</summary>
+		private MenuItem ReferenceItem(string header, double? hertz) => new() {
+			Header = header, ToggleType = MenuItemToggleType.CheckBox, IsChecked = _referenceHertz == hertz, Tag = hertz
+		};
+
+		/// <summary>Compares with the frequency of the chosen item, or with nothing when it has none.</summary>
+		private void OnReferenceChosen(object? sender, RoutedEventArgs e) =>
+			CompareWith(sender is MenuItem { Tag: double hertz } ? hertz : null);
+
+		/// <summary>Sets the frequency that the one under the pointer is compared with; null stops comparing. It is kept only as
+		/// long as the window is open.</summary>
+		private void CompareWith(double? hertz) {
+			_referenceHertz = hertz;
+			ShowReadout();
+		}
+
+		/// <summary>Drops the frequency under the pointer once the display is laid out differently, until the pointer moves
+		/// again.</summary>
+		private void ForgetPointer() {
+			// With no frequency held, the readout may be showing something else, such as the
+			// sensitivity, and is left as it is.
+			if (_hoveredHertz == null)
+				return;
+			_hoveredHertz = null;
+			ShowReadout();
+		}
+
+		/// <summary>Writes the frequency under the pointer in the title bar, and how it compares. Away from any frequency, only
+		/// the one compared with is shown, if there is one.</summary>
+		private void ShowReadout() {
+			if (_hoveredHertz is not double hertz) {
+				ReadoutText.Text = _referenceHertz is double kept ? $"Compared with {FrequencyText(kept)}" : string.Empty;
+				return;
+			}
+			var text = FrequencyText(hertz);
+			if (_referenceHertz is double reference && hertz > 0d)
+				text += $" · {IntervalText(hertz, reference)}";
+			ReadoutText.Text = text;
+		}
+
+		/// <summary>A frequency with the note nearest to it, such as "660 Hz · E5 +2¢".</summary>
+		private static string FrequencyText(double hertz) =>
+			NoteText(hertz) is string note ? $"{HertzText(hertz)} · {note}" : HertzText(hertz);
+
+		/// <summary>A frequency in Hz or kHz.</summary>
+		private static string HertzText(double hertz) {
+			// For example, 440 Hz shows as "440 Hz", 2500 Hz as "2.50 kHz", and 12500 Hz as "12.5
+			// kHz".
+			return hertz < 1000d ? Math.Round(hertz).ToString(CultureInfo.InvariantCulture) + " Hz"
+				: (hertz / 1000d).ToString(hertz < 10000d ? "0.00" : "0.0", CultureInfo.InvariantCulture) + " kHz";
+		}
+
+		/// <summary>The note nearest to a frequency and how many cents the frequency is off it, or null when it is too low for
+		/// one.</summary>
+		private static string? NoteText(double hertz) {
+			if (hertz < LowestNoteHertz)
+				return null;
+			var pitch = ConcertPitchNumber + 12d * Math.Log2(hertz / ConcertPitch);
+			// LowestNoteHertz keeps this at 12 or more, so the remainder and the octave below are
+			// never negative.
+			var nearest = (int)Math.Round(pitch);
+			var name = $"{NoteNames[nearest % 12]}{nearest / 12 - 1}";
+			var cents = Math.Round((pitch - nearest) * 100d);
+			return cents == 0d ? name : $"{name} {Signed(cents)}¢";
+		}
+
+		/// <summary>How far a frequency lies from the one it is compared with, in semitones, and which harmonic of it it is, if
+		/// any.</summary>
+		private static string IntervalText(double hertz, double reference) {
+			var ratio = hertz / reference;
+			var text = $"{Signed(Math.Round(12d * Math.Log2(ratio), 1))} st";
+			// The pointer moves in whole rows of the display, so a harmonic is matched with some
+			// room to either side.
+			var number = Math.Round(ratio);
+			if (number < 2d || number > HighestHarmonic || Math.Abs(1200d * Math.Log2(ratio / number)) > HarmonicCents)
+				return text;
+			return $"{text}, harmonic {number.ToString(CultureInfo.InvariantCulture)}";
+		}
+
+		/// <summary>A number that is already rounded, with its sign: a plus, the minus sign U+2212, or nothing for 0.</summary>
+		private static string Signed(double value) =>
+			(value > 0d ? "+" : value < 0d ? "−" : string.Empty) + Math.Abs(value).ToString(CultureInfo.InvariantCulture);
+
+		/// <summary>Shows the frequency under the pointer in the title bar, with its note and how it compares.</summary>
 		private void OnDisplayMouseMove(object? sender, PointerEventArgs e) {
 			var point = e.GetPosition(_spectrogram);
 			if (_spectrogram.IsOnLoudness(point)) {
+				_hoveredHertz = null;
 				ReadoutText.Text = "Click to measure the loudness from here";
 				return;
 			}
-			// When FrequencyAt gives no frequency for this point, the readout is cleared.
-			if (_spectrogram.FrequencyAt(point.Y) is not double hertz) {
-				ReadoutText.Text = string.Empty;
-				return;
-			}
-			// For example, 440 Hz shows as "440 Hz", 2500 Hz as "2.50 kHz", and 12500 Hz as "12.5
-			// kHz".
-			ReadoutText.Text = hertz < 1000d ? (Math.Round(hertz)).ToString(CultureInfo.InvariantCulture) + " Hz"
-				: (hertz / 1000d).ToString(hertz < 10000d ? "0.00" : "0.0", CultureInfo.InvariantCulture) + " kHz";
-		}
-
-		private void OnDisplayMouseLeave(object? sender, PointerEventArgs e) => ReadoutText.Text = string.Empty;
-
-		/// <summary>Restart the loudness measuring over from this point when clicked on the reading, move the window when dragged.</summary>
+			// FrequencyAt may give no frequency for this point, which counts as the pointer being
+			// away.
+			_hoveredHertz = _spectrogram.FrequencyAt(point.Y);
+			ShowReadout();
+		}
+
+		private void OnDisplayMouseLeave(object? sender, PointerEventArgs e) {
+			_hoveredHertz = null;
+			ShowReadout();
+		}
+
+		/// <summary>Restart the loudness measuring over from this point when clicked on the reading, compare with the frequency
+		/// under the pointer when Option-clicked, move the window when dragged.</summary>
 		private void OnDisplayMouseDown(object? sender, PointerPressedEventArgs e) {
 			// A left click on the loudness reading restarts the measurement and stops there, so
 			// the same click can't also begin dragging the window.
 			if (e.GetCurrentPoint(Display).Properties.IsLeftButtonPressed && _spectrogram.IsOnLoudness(e.GetPosition(_spectrogram))) {
 				_spectrogram.RestartLoudness();
+				e.Handled = true;
+				return;
+			}
+			// An Option-click on a frequency compares with it from here on. Where there is no
+			// frequency, the press goes on to drag the window like any other.
+			if (e.GetCurrentPoint(Display).Properties.IsLeftButtonPressed && e.KeyModifiers.HasFlag(KeyModifiers.Alt)
+				&& _spectrogram.FrequencyAt(e.GetPosition(_spectrogram).Y) is double hertz && hertz > 0d) {
+				_hoveredHertz = hertz;
+				CompareWith(hertz);
 				e.Handled = true;
 				return;
 			}
